A board drops its tasks once their time runs out, but the player never sees that coming: the board shows how many tasks it holds and when the next arrives, not when one is about to vanish. Let a board show the time left on the task that expires soonest, and have it stand out in a different colour when little time remains. The threshold and colour should be adjustable in the inspector, with a way to turn the highlight off. Emergency tasks never expire and must not count. Boards without such a text must look and behave as today.

The board already knows everything a player would want to know about expiry, but it throws the knowledge away. On each pass CheckTimeOutTask walks the task list, skips any task flagged emerg, looks up the TaskConfig, and compares the minutes passed since the task's regTime with time_out. The outcome is binary: either the task is removed or nothing happens. How close a surviving task was to the limit is never kept, so no text on the board can say it.

This matters most when the list is full. The header comment says the board's clock is pinned to now in that state, so the arrival countdown cannot say anything useful about when a place opens. What frees a place, apart from the player taking a task, is probably the next expiry. A player choosing which board to open first has no hint that one of its tasks has only a couple of minutes left.

The natural place to get the number is the loop that already does the comparison. I take the elapsed minutes into a local, keep the same greater-or-equal test for removal, and in the other branch work out what remains and keep the smallest value in a private nextExpireMin. A separate pass over the tasks would repeat both the config lookup and the emerg rule, and the two copies could drift apart. With one loop, the shown time and the removal rest on the same reading of the clock.

I make nextExpireMin a nullable double, not a number with a magic value. It is cleared before the loop begins, so an old minimum never survives into a later frame, and it stays null when the list is empty or holds only emergency tasks. That is a real state, not an error, and the text then shows "--" in its normal colour. Because emergency tasks hit the continue before any of this, they never affect the result.

Take a time_out of 30 and three ordinary tasks that have been up for 12, 27 and 20 minutes. Under the present lines none of them satisfies the comparison, so the loop finishes having changed nothing, and the board gives no sign that one is about to go. Under the new lines the remainders are 18, 3 and 10, the smallest is 3, and GameTimeFormat receives 180 seconds. With the default warning threshold of 5 minutes the text also takes the warning colour.

Now let the second task reach exactly 30 minutes. Today it is removed, since the test includes equality, and the index steps back so the task that slid into its place is checked too. That stays as it is. The removed task goes through the first branch and contributes nothing, so if the others stand at 15 and 23 minutes, the remainders are 15 and 7 and the board moves on to 7. A remainder of zero never reaches the text, because a task that has none is already gone.

That last fact gives a simple way to disable the highlight. Every recorded remainder is above zero, so an expireWarnMin of 0 can never be met by the less-or-equal test, and no extra flag is needed. I compare the double itself with the threshold before narrowing it to a float, which keeps this true even for a vanishingly small remainder. The float is only for the formatter, which is already called here with a float multiplied by 60.

The normal colour needs some care. I want to keep whatever colour the designer gave the text, so it has to be remembered before the first warning overwrites it. Init would be the wrong place: a component that is set up again while its text is red would learn red as its normal colour. Awake runs once and before any Update, so the value read there is always the designer's own.

The text is an optional inspector reference. Existing prefabs have no such reference, so both Awake and RefreshExpireTime check for it, and an unset one means the display step does nothing. Home_Broad_Manager fetches this component from a board object, and the prefab tests pair Per_Board with Home_PerBoard; neither depends on the new fields, since no existing public member changes. It still has to be checked whether that prefab test insists on every public reference being assigned.

I considered adding the expiry to the existing countDown text. That line combines a localised label with the arrival time, and mixing in a second time would change what every board shows today. A label for the new text would also need a new language key, which is data outside this class. So the new text carries only the time, and a designer can put an icon or a fixed label next to it.

Within a frame, expiry is checked first and the new text is refreshed last, right after the countdown. A task added in between is not part of the minimum until the next frame, when the loop sees it. One frame is not noticeable, and avoiding it would mean a second pass for no visible gain. The saver is still saved after the loop with the same call, and nothing new goes into it, so stored boards are unaffected.

A test should pin down that the smallest remainder wins whatever the task order, that an emergency task with an old regTime neither disappears nor shows up, and that a task exactly at its time_out is removed while the next one takes over the text. It should also cover "--" for an empty board, the return to the original colour after a warning, a threshold of 0, and a board with no expiry text. By hand, I would check how GameTimeFormat renders values over an hour, as time_out can probably be that long.

@@ -4,6 +4,8 @@
  * whenever a cd_min interval has run out. The board's saver.regTime is the shared clock. It is
  * pinned to now while the task list is full, clamped when more than a full queue's worth of time
  * has passed, and advanced by cd_min for each used slot.
+ * If expireTime is assigned, Update also shows how long the task that expires soonest has left,
+ * and switches the text to expireWarnColor once that time is down to expireWarnMin.
  */
 using Assets.Scripts.SuperUI;
 using System;
@@ -19,6 +21,31 @@
     public Text countDown;
 
     public Transform startPos;
+
+    /// <summary>
+    /// 最近一个将要过期的任务的剩余时间（可不设置）
+    /// </summary>
+    public Text expireTime;
+
+    /// <summary>
+    /// 剩余时间（分钟）不超过该值时变色，0 表示不变色
+    /// </summary>
+    public float expireWarnMin = 5;
+
+    public Color expireWarnColor = Color.red;
+
+    // The colour set on the text in the prefab, restored when no warning is due.
+    private Color expireNormalColor;
+
+    // Minutes left on the task that expires soonest; null when no task on the board can expire.
+    private double? nextExpireMin;
+
+    private void Awake()
+    {
+        // Read here and not in Init, which may run again while the warning colour is showing.
+        if (expireTime != null)
+            expireNormalColor = expireTime.color;
+    }
 
     public void Init(Broad broad)
     {
@@ -73,6 +100,7 @@
             }
         }
         countDown.text = string.Format("{0} {1}", LanguageConfig.GetContent("text_task_count_down"), sm);
+        RefreshExpireTime();
     }
 
     private void AddNewTask()
@@ -87,24 +115,53 @@
     }
 
     /// <summary>
-    /// 检查过期的任务
+    /// 检查过期的任务，并记录最近的过期剩余时间
     /// </summary>
     void CheckTimeOutTask()
     {
+        nextExpireMin = null;
         for (int i = 0; i < broad.saver.tasks.Count; i++)
         {
             if (broad.saver.tasks[i].emerg)
                 continue;
             var tc = ConfigDataBase.GetData<TaskConfig>(broad.saver.tasks[i].taskId, true);
-            if(SuperTimer.TimePass(broad.saver.tasks[i].regTime, 1)  >= tc.time_out)
+            double pass = SuperTimer.TimePass(broad.saver.tasks[i].regTime, 1);
+            if (pass >= tc.time_out)
             {
                 broad.saver.tasks.RemoveAt(i);
                 // Steps back after RemoveAt so the task shifted into index i is checked too;
                 // emergency tasks never expire here.
                 i--;
             }
+            else
+            {
+                // Always above zero here, as a task with nothing left was removed above.
+                double left = tc.time_out - pass;
+                if (nextExpireMin == null || left < nextExpireMin.Value)
+                    nextExpireMin = left;
+            }
         }
         broad.saver.Save(false);
+    }
+
+    /// <summary>
+    /// 刷新最近一个将要过期的任务的剩余时间
+    /// </summary>
+    private void RefreshExpireTime()
+    {
+        // The text is optional; a board without it shows no expiry.
+        if (expireTime == null)
+            return;
+        // An empty board, or one holding only emergency tasks, has nothing that will expire.
+        if (nextExpireMin == null)
+        {
+            expireTime.text = "--";
+            expireTime.color = expireNormalColor;
+            return;
+        }
+        double left = nextExpireMin.Value;
+        expireTime.text = SuperTimer.GameTimeFormat((float)left * 60);
+        expireTime.color = left <= expireWarnMin ? expireWarnColor : expireNormalColor;
     }
 
     public void OnClick()
